The chart view's Dispose repeats the same "was a WorkItem injected" check around two nearly identical removals, which hides the order that matters: presenter, base disposal, view. State that rule once so the teardown sequence reads plainly, with disposal behaving exactly as today.

Dispose does three things in a fixed order: it takes _presenter out of the WorkItem's Items, runs base.Dispose, then takes the view itself out of the same collection. Each removal sits in its own block testing _workItem against null, and the two blocks differ only in the argument passed to Remove. Eight lines carry one rule written twice, and the single call between them, which is the reason the removals are separate, is easy to overlook. A later change to the rule could also reach one block and miss the other.

I want the check and the removal in one small private method, RemoveFromWorkItem, that takes the item. Dispose then becomes three calls in sequence. Merging both removals under one check is tempting, but it would either move one of them across base.Dispose, or need an early exit with base.Dispose written in two branches. The first changes the order that the comment in Dispose describes, and the second merely swaps one duplication for another. The parameter is typed object because it has to accept both the presenter and the view.

The null case is real: the factories construct this view from chart options alone, so a view can be disposed before any WorkItem is assigned. With _workItem null, the present code skips both blocks and only base.Dispose runs; with the helper, both calls return without touching Items and base.Dispose still runs. With a WorkItem set, both forms remove _presenter, dispose the base, then remove the view. The field is still read afresh before each removal, so even a change to it during base.Dispose would be treated the same way.

The existing comment about the order and the skipped removals stays true, and the helper is private, so callers notice nothing. A test should pin down two things: disposing without a WorkItem does not throw, and disposing with one leaves neither the presenter nor the view in Items.

@@ -61,6 +61,17 @@
                 WorkItemLoaded();
             }
         }
+        /// <summary>
+        /// Removes an item from the WorkItem, if one was injected.
+        /// </summary>
+        private void RemoveFromWorkItem(object item)
+        {
+            if (null != _workItem)
+            {
+                _workItem.Items.Remove(item);
+            }
+        }
+
         private void WorkItemLoaded()
         {
 
@@ -105,17 +116,11 @@
         {
             // The presenter is detached before base.Dispose and the view itself after it. Both
             // removals are skipped if no WorkItem was injected.
-            if (null != _workItem)
-            {
-                _workItem.Items.Remove(_presenter);
-            }
+            RemoveFromWorkItem(_presenter);
 
             base.Dispose();
 
-            if (null != _workItem)
-            {
-                _workItem.Items.Remove(this);
-            }
+            RemoveFromWorkItem(this);
         }
     }
 }
